Finding records by what their question says is awkward today. The paged list only accepts a ready-made condition string, so a screen that just has the words a user typed must either build that string itself or fetch everything and filter it on its own.

Please let callers of RECORDQUESTION look records up by question text through a public method, GetListByQuestion. It takes one string of words separated by white space and returns the records whose question contains all of them, in any order and ignoring letter case. With no words given, it should return every record. Existing calls must behave as before.

The need shows in the signature of the paged GetList. Its only means of narrowing the result is strCondition, a string that the caller has to supply already written as a condition. There is no notion of "words in the question" there. Someone holding a search box value such as "password sql" has no member to hand it to and must translate it first. Question is the one column a person would naturally search, so this class is a sensible home for that translation.

The obvious candidate is to build a strCondition from the typed words and go through the paged list. I decide against it. The text would have to become a LIKE condition, where a percent sign or an underscore in a word acts as a wildcard, and the exact form PageList expects for its condition would still have to be checked. A new stored procedure is the other route, and the header comment shows that procedures are this class's normal way of working. But that needs a database change rolled out together with the code, and calling a procedure that is not deployed would simply fail.

So I filter in memory over what the parameterless GetList() returns. That reuses the existing fetch and mapping, and the private GetList(DataSet) can stay exactly as it is, still turning the first table into one model per row. The price is that every search loads all records. For a table of questions that is probably acceptable, and I state it in the header comment so that nobody mistakes the method for a database-side search. If the table grows large, a dedicated procedure can replace the loop behind the same signature.

For matching, I split the input on white space and require each word to occur somewhere in Question. Passing a null separator array makes Split use all white-space characters, which includes the full-width space that Chinese input methods produce; a plain ' ' separator would miss it. RemoveEmptyEntries drops the blanks that doubled or trailing spaces would otherwise leave. The comparison is IndexOf with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, and characters such as % are ordinary text.

Take a record whose Question is "Reset SQL password on login". Under the present lines the input "password sql" has nowhere to go: the paged list would take it as strCondition, and those two words are not a condition. Under the new lines it splits into "password" and "sql", both are found regardless of order and case, and the record is returned. The input "reset mail" splits into "reset" and "mail"; the first is found, the second is not, and the record is left out.

The edges are few. Null input becomes an empty word array, and a string of only spaces splits into one as well. The word check then has nothing to fail on, so every record comes back, which is what an empty search box should give. A record whose Question is null cannot contain a word, so it is skipped as soon as there is at least one word, yet it still appears when there are none. When nothing matches, the caller receives an empty list and not null, which agrees with how the private GetList treats a result with no rows. Matches keep the order in which GetList() delivers them.

I give the method its own name instead of another GetList overload. A GetList taking a single string would read as though it accepted a condition like strCondition, which is precisely the confusion to avoid. The class implements an interface that probably lives in another project, and I leave that alone; code that holds only the interface will need a matching member there before it can use the search. No existing signature changes, so present callers are unaffected.

A test should pin down the "password sql" and "reset mail" cases, words separated by a full-width space, a word containing %, and a null Question both with and without words. It should also check that null and blank input return the same records as GetList(), in the same order.

@@ -4,7 +4,8 @@
  * judge success by the count that RunProcedure returns in its out parameter. GetMaxId and Exists
  * use RunProcedure's own return value instead. Result sets arrive as a DataSet, and the private
  * GetList(DataSet) turns the first table into models, one per row, through GetModel(DataRow). No
- * state is kept between calls.
+ * state is kept between calls. GetListByQuestion has no procedure of its own: it loads all records
+ * through GetList() and picks the matching ones in memory.
  */
 using System;
 using System.Data;
@@ -168,6 +169,31 @@
         }
 
 		/// <summary>
+		/// 按题目文字查询数据列表
+		/// </summary>
+		/// <param name="keywords">Words separated by white space; a question must contain all of them.</param>
+        public IList<Model.RECORDQUESTION> GetListByQuestion(string keywords)
+        {
+            string[] words;
+            // A null separator splits on any white space, the full-width space included.
+            if (keywords != null)
+                words = keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            else
+                words = new string[0];
+
+            List<Model.RECORDQUESTION> matches = new List<Model.RECORDQUESTION>();
+            // Without any words there is nothing to restrict, so every record is returned.
+            foreach (Model.RECORDQUESTION obj in GetList())
+            {
+                if (ContainsAllWords(obj.Question, words))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
+        }
+
+		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
         public IList<Model.RECORDQUESTION> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
@@ -199,6 +225,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// True when every word occurs somewhere in the question, in any order and ignoring case.
+        /// A null question contains no word, but still passes when there are no words at all.
+        /// </summary>
+        private static bool ContainsAllWords(string question, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (question == null || question.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private IList<Model.RECORDQUESTION> GetList(DataSet ds)
         {
             List<Model.RECORDQUESTION> objs = new List<Model.RECORDQUESTION>();
